The staggered coin-row start is fragile. If a coin is destroyed before its turn, for example picked up during the 0.2 s steps, the start sequence throws. A row with no coins and anim on throws too. In both cases the later coins never start animating and the spawner never switches itself off. A negative coin count makes the straight row fail in Start. If the spawner is switched off partway through, the waiting coins stay frozen for good.

The row should always finish its hand-off, and the timing of a normal row must stay exactly as it is.

Today a straight row with anim set works like this. It disables each coin's animator, stores the coins in coinChilds and starts animationDelay. That coroutine waits 0.2 s and enables the animator on the first child of coinChilds[currentCoint]. It then increments the index and either starts itself again or deactivates this object. The design assumes every slot in the array still holds a live coin and that there is at least one slot. Neither assumption is checked.

The first weak point is a coin that disappears before its turn. The coins are active from the moment they spawn; only their animators are off. A player running into the row during its first second can probably collect one, and if pickup destroys the coin, the array entry becomes a destroyed object. Reading .transform on it throws a MissingReferenceException inside the coroutine. That kills the chain on the spot. No later coin ever gets its animator, and the final SetActive(false) never runs, so this object stays active with nothing left to do.

The second weak point is an empty row. With totalCoin at 0 and anim on, coinChilds has length 0. The coroutine still waits 0.2 s and then indexes coinChilds[0], which is an IndexOutOfRangeException. Again the object never deactivates. With a negative count it fails even earlier: new GameObject[totalCoin] throws an OverflowException as the first statement of LoadCoinStrait. Start aborts before any parent or coin exists, and the object stays active whether or not anim is set. The arc path already copes here, because its for loop simply does not run for a count below one. So "a count below one gives no coins" is already true for arcs and only needs to become true for rows.

The third weak point is that the stagger lives in a coroutine on this object. If something switches the object off before the last coin's turn, the coroutine stops with it. The coins still waiting keep disabled animators for good, and because Start does not run again, re-enabling the object does not resume the sequence either.

I want one coroutine that loops rather than re-launching itself. The loop keeps going while currentCoint is below the array length. Each pass waits, takes the coin, advances the index and then asks a small helper to start that coin. The helper does nothing when the coin compares equal to null, which is how the engine reports destroyed objects. After the loop the object deactivates as before. The loop form also makes the empty row trivial. The condition is false at once, so the coroutine goes straight to SetActive(false) in the same call that starts it, which is what a row without anim already does.

I choose to let a missing coin keep its 0.2 s slot rather than closing the gap. Coin j then always starts at (j + 1) * 0.2 s, exactly as now, so the rhythm of the surviving coins does not shift because a neighbour was picked up. Skipping the slot would make the remaining coins jump forward, which would look like a glitch in an effect meant to ripple evenly along the row. Advancing currentCoint before calling the helper means the index always points at the next coin not yet started. The disable handler relies on that.

For early switch-off I add an OnDisable that walks from currentCoint to the end and starts every remaining coin at once. Losing the stagger is better than leaving coins frozen. The handler has to be careful not to fire in the wrong cases. When the coroutine finishes normally it deactivates the object with currentCoint already at the length, so the walk does nothing. A row without anim deactivates itself inside Start. Its animators were never touched, and the prefab may deliberately ship them disabled, so the handler must check anim. Arcs never fill coinChilds, so a null array also means nothing to do. If the object is disabled before Start ever ran, coinChilds is still null and the same check covers that. At scene unload the coins may already be destroyed, and the helper's null check absorbs that too.

For the negative count I clamp the array size with Mathf.Max(totalCoin, 0) and drive the spawn loop from coinChilds.Length. The loop and the array then cannot disagree. The sibling parent is still created for an empty row, as it is for a zero count today. I leave that alone because the task does not need it to change.

Two examples pin this down. Take the row from the scene setup with five coins, distance 2 and anim on, and suppose coin 2 is destroyed at 0.5 s. Today coins 0 and 1 start at 0.2 s and 0.4 s. At 0.6 s the coroutine throws on the destroyed coin, coins 3 and 4 never animate, and the spawner stays active. With the new lines coins 0 and 1 start at the same times, the 0.6 s slot passes quietly, coin 3 starts at 0.8 s, coin 4 at 1.0 s, and the spawner deactivates at 1.0 s. If nothing is destroyed, the five starts and the deactivation land exactly where they do now. Now take totalCoin 0 with anim on. Today the call waits 0.2 s and throws an IndexOutOfRangeException. Afterwards the object deactivates during Start.

Tests should check these cases. An intact five-coin row should still start its coins at 0.2 s steps and deactivate after the fifth. A row with a coin destroyed mid-sequence should still start every other coin on its original slot and deactivate. Zero and negative counts should leave the object inactive without exceptions. Disabling the spawner after two coins should leave all five animators enabled. A row with anim off and an arc should see no animator changes from the disable handler. The header and method comments must describe the slot-keeping, the early switch-off and the empty row, since the current wording implies the chain always runs to the last coin.

@@ -1,8 +1,9 @@
 /*
  * Spawns a row or an arc of coin prefabs from this object's transform when the scene starts.
  * Straight rows go under a new sibling parent. If anim is set, their animators start one by one
- * 0.2 s apart before this object deactivates. Arcs are parented to this object and left as they
- * are.
+ * 0.2 s apart before this object deactivates; a coin already destroyed keeps its slot and is
+ * skipped, and if this object is switched off early every waiting coin starts at once. A count
+ * below one gives no coins. Arcs are parented to this object and left as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +32,38 @@
 	}
 
 	/// <summary>
-	/// Enables one coin animator every 0.2 s in array order; each run starts the next until the
-	/// last coin, then disables this object.
+	/// Enables one coin animator every 0.2 s in array order, then disables this object. Coin j
+	/// starts at (j + 1) * 0.2 s; a coin destroyed before its turn keeps its slot and is skipped,
+	/// and an empty row disables this object at once.
 	/// </summary>
 	IEnumerator animationDelay() {
-		yield return new WaitForSeconds (0.2f);
-		coinChilds [currentCoint].transform.GetChild (0).gameObject.GetComponent<Animator> ().enabled = true;
-		currentCoint++;
-		if ( currentCoint < coinChilds.Length){
-			StartCoroutine (animationDelay());
+		while (currentCoint < coinChilds.Length) {
+			yield return new WaitForSeconds (0.2f);
+			GameObject coin = coinChilds [currentCoint];
+			currentCoint++;
+			StartCoinAnimation (coin);
 		}
-		else {
-			this.gameObject.SetActive (false);
+		this.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Enables the animator on the coin's first child, unless the coin has been destroyed.
+	/// </summary>
+	void StartCoinAnimation (GameObject coin) {
+		if (coin != null) {
+			coin.transform.GetChild (0).gameObject.GetComponent<Animator> ().enabled = true;
+		}
+	}
+
+	// A coroutine stops when its object is disabled, so if this object is switched off before
+	// the stagger ends, every coin still waiting starts now instead of staying frozen. Rows
+	// without anim and arcs are left alone.
+	void OnDisable () {
+		if (anim && coinChilds != null) {
+			while (currentCoint < coinChilds.Length) {
+				StartCoinAnimation (coinChilds [currentCoint]);
+				currentCoint++;
+			}
 		}
 	}
 	
@@ -77,13 +98,14 @@
 	}
 
 	void LoadCoinStrait () {
-		coinChilds = new GameObject[totalCoin];
+		// A count below one gives an empty row rather than a failed array allocation.
+		coinChilds = new GameObject[Mathf.Max (totalCoin, 0)];
 		// Coins hang from a new sibling, so they stay when this object is disabled; this
 		// object needs a parent.
 		GameObject coinParent = new GameObject();
 		coinParent.transform.parent = transform.parent.transform;
 		coinParent.transform.position=transform.position;
-		for (int j=0;j < totalCoin; j++){
+		for (int j=0;j < coinChilds.Length; j++){
 			coinClone = Instantiate(coinPrefab,coinPrefab.transform.localPosition,Quaternion.identity)as GameObject;
 			// Coins step along world z by distance, so distance 1.5 gives offsets 0, 1.5, 3 and
 			// 4.5 for four coins. The parent's rotation is applied afterwards, so the row turns
@@ -99,7 +121,7 @@
 		coinParent.transform.localRotation = transform.localRotation;
 		if(anim){
 			// This object stays active until the staggered animations finish, since deactivating
-			// it would stop the coroutine.
+			// it would stop the coroutine; an empty row finishes, and deactivates, at once.
 			StartCoroutine (animationDelay());
 		}
 		else {
